Copying a Creo project that is itself a copy gives clumsy and even clashing names. A copy of "Copy of Base" ends up as "Copy (1) of Copy of Base", and copying it again can produce that same name a second time, because the name tested for being free is not the one that gets saved. Copies of copies should join the original's series: "Copy of Base", "Copy (1) of Base", "Copy (2) of Base". The series should follow the displayed name of the project being copied, and the saved name must be one that was found free. First copies of ordinary projects keep their present naming.

The private CopyProject looks for a free name by building candidates from template.TxtApplProiName, starting with "Copy of" and going on to "Copy (1) of", "Copy (2) of" until CheckProjectName accepts one. It then throws the accepted name away and hands only the prefix to the static CopyProject, which puts that prefix in front of template.TxtProjectName. So one field decides which number is free and another field decides what is saved.

As long as both fields hold the same text, nobody notices. They stop matching as soon as a copy exists, though. The static method's own comment says that only TxtProjectName changes, which means a copy of "Base" carries the project name "Copy of Base" while its TxtApplProiName is still "Base". A copy is therefore exactly the kind of template for which the search and the saved name drift apart.

With values: "Base" and "Copy of Base" exist, and I copy the latter. The present lines try "Copy of Base", which is refused, then "Copy (1) of Base", which is accepted, so prefix is "Copy (1) of". The static method joins that to the project name, and what goes to SaveProject is "Copy (1) of Copy of Base". That name has never been put to CheckProjectName.

Copying the same template again makes it worse. "Copy (1) of Base" is still free, since nothing was saved under it, so the loop stops at the same place and produces "Copy (1) of Copy of Base" a second time. Whether SaveProject rejects a repeated name still has to be checked, but neither a rejection nor two projects with one name is what a user wants from copying.

A renamed project has the same trouble without being a copy. Take TxtProjectName "Bracket" and TxtApplProiName "Base", with no copies around. Today the first copy probes "Copy of Base" and is saved as "Copy of Bracket"; the second probes "Copy of Base" again, finds it free, and also comes out as "Copy of Bracket". Any solution has to search on the name that is really going to be stored.

The smallest repair would be to swap TxtApplProiName for TxtProjectName in the loop. That makes the check honest, but a copy of "Copy of Base" then becomes "Copy of Copy of Base", and the next generation grows again. Searching on TxtApplProiName and also saving that name would give a tidy series for "Base", but a project renamed to "Bracket" would get copies called after a name the user no longer sees. I want the displayed project name, with any copy prefix taken off first.

So the new search starts from template.TxtProjectName, strips the leading copy prefix to get the base name, and formats each candidate from that base and a counter. For "Copy of Base" the base is "Base"; "Copy of Base" is refused and "Copy (1) of Base" is accepted and saved. Copying the same project again gives "Copy (2) of Base". For "Bracket" the first copy is "Copy of Bracket" and the second is "Copy (1) of Bracket".

To recognise the prefix I use an anchored regular expression from the standard library. It accepts "Copy of " and "Copy (n) of " with digits for n, and it accepts several in a row, because names such as "Copy (1) of Copy of Base" can already be stored by today's naming. Copying one of those leads back to "Base" instead of carrying the old stack along. Existing projects are not renamed; only the name of the new copy is affected.

The pattern also demands a visible character after the prefix. Without that, a project called just "Copy of " would be stripped to nothing. The match is case-sensitive and limited to the start, so "Hard Copy of Base" stays whole. A user who typed "Copy of Base" by hand is treated like any other copy, which seems right, since nothing in the name tells the two apart.

A missing project name needs a moment's care, because Regex.Replace throws on null whereas string interpolation quietly gives an empty piece. Falling back to an empty string keeps today's outcome: the first candidate is "Copy of " with nothing behind it, which is also what the present interpolation yields for a null name.

The counter restarts at the plain form for every copy and does not continue from the number in the template's name. Copying "Copy (3) of Base" when "Copy (1) of Base" is gone therefore fills the gap. The present loop also takes the lowest number that is accepted, and parsing the template's number would add a rule without much benefit.

The public static CopyProject with its prefix parameter has to keep its contract, because other code may rely on it: it joins whatever prefix it is given to the project name and checks nothing. I move the field-by-field copying into a private method that takes the finished name, and let the public method call it with the joined text. The private path then passes the accepted name straight through, so no second place can compose a different one. Setting TxtProjectName on the result afterwards would also work, but it would briefly build a wrong name only to overwrite it. Saving, and the environment and PSF settings copied after it by id, are untouched.

Callers need no adjustment. The creator is created without arguments and Copy is called with a project looked up as "New Project"; when no copy exists yet, that still gives "Copy of New Project". The visible differences are the names of copies made from copies, and the numbers given to projects whose two names differ. In that last case a number can also disappear: if "Copy of Base" is taken but "Copy of Bracket" is not, a first copy of "Bracket" is now "Copy of Bracket" rather than "Copy (1) of Bracket".

A test should create a project, copy it, then copy the resulting copy twice, and expect the plain form, then (1), then (2), all on the original's name. A second should save a project whose TxtProjectName and TxtApplProiName differ and copy it twice, expecting two distinct names based on the project name. A third should start from a stored "Copy (1) of Copy of Base" and expect the next free name of "Base". It is also worth pinning that the public static method called with "Copy of" on "Copy of Base" still returns "Copy of Copy of Base", so the stripping never leaks into it.

@@ -2,12 +2,14 @@
  * Creates and copies Creo projects on top of GTAbstractProjectCreator. It uses the GTDataBase
  * singleton to check names and save, and the GTCreoProjectBuilder passed to the base to turn a
  * saved GTCreoProjectDto into a project object. Both paths first search for a free name, then save
- * the DTO, then build from the saved result. Copy saves the copy with its environment and PSF
+ * the DTO, then build from the saved result. Copies of copies join the series of the original, so
+ * copying "Copy of Base" gives "Copy (1) of Base". Copy saves the copy with its environment and PSF
  * settings first, and only then asks the user through the messenger whether project group settings
  * should be copied too. CreateNew announces the new project with a GTProjectChangedMessage on the
  * UI thread.
  */
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 using Api.Enums.SUT;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -27,6 +29,14 @@
 {
     public class GTCreoProjectCreator : GTAbstractProjectCreator<GTCreoProjectBuilder, GTCreoProjectDto>
     {
+        /// <summary>
+        /// Matches the "Copy of " or "Copy (n) of " at the start of a project name, also several in
+        /// a row as in "Copy (1) of Copy of Base". Something visible has to follow, so that a base
+        /// name always remains. Has to stay in step with FormatCopyName.
+        /// </summary>
+        private static readonly Regex CopyPrefixPattern =
+            new Regex(@"^(?:Copy(?: \([0-9]+\))? of )+(?=\S)", RegexOptions.CultureInvariant);
+
         public GTCreoProjectCreator() : base(new GTCreoProjectBuilder())
         {
         }
@@ -125,20 +135,10 @@
         {
             GTDataBase.GetInstance().GetProjects(); // workaround for query lost
 
-            // Free-name search: for TxtApplProiName "Base" it tries "Copy of Base", then "Copy (1)
-            // of Base", "Copy (2) of Base"; only the prefix that passed is handed on to the static
-            // CopyProject.
-            var prefix = "Copy of";
-            var newProjectName = $"{prefix} {template.TxtApplProiName}";
-            var count = 1;
-            while (!GTDataBase.GetInstance().CheckProjectName(newProjectName, true))
-            {
-                prefix = $"Copy ({count}) of";
-                newProjectName = $"{prefix} {template.TxtApplProiName}";
-                count++;
-            }
-
-            var newProject=CopyProject(template,prefix);
+            // The search runs on TxtProjectName, the field the result is saved in, and the accepted
+            // name is used as it is. TxtApplProiName may differ from it and plays no part here.
+            var newProjectName = FindFreeCopyName(template.TxtProjectName);
+            var newProject = CopyProjectAs(template, newProjectName);
             var saved = GTDataBase.GetInstance().SaveProject(newProject);
             GTDataBase.GetInstance().CopyProjectEnvSettings(template.IntProjectId, saved.IntProjectId);
             GTDataBase.GetInstance().CopyProjectPsfSettings(template.IntProjectId, saved.IntProjectId,GTAccessGroupType.Project);
@@ -147,17 +147,27 @@
         }
         
         /// <summary>
-        /// Copies field by field into a fresh, unsaved DTO. Only TxtProjectName changes, getting
-        /// prefix and a space in front, so prefix "Copy of" and name "Base" give "Copy of Base".
-        /// IntProjectId and any member not listed keep their defaults, so the copy carries no id of
-        /// the template.
+        /// Copies the template into a fresh, unsaved DTO whose TxtProjectName gets prefix and a
+        /// space in front, so prefix "Copy of" and name "Base" give "Copy of Base". The prefix is
+        /// added as given: one already in the name stays, and nothing checks that the name is free.
         /// </summary>
         public static GTCreoProjectDto CopyProject(
             GTCreoProjectDto template, string prefix)
         {
+            return CopyProjectAs(template, $"{prefix} {template.TxtProjectName}");
+        }
+
+        /// <summary>
+        /// Copies field by field into a fresh, unsaved DTO. Only TxtProjectName changes, it becomes
+        /// projectName. IntProjectId and any member not listed keep their defaults, so the copy
+        /// carries no id of the template.
+        /// </summary>
+        private static GTCreoProjectDto CopyProjectAs(
+            GTCreoProjectDto template, string projectName)
+        {
            return new GTCreoProjectDto()
             {
-                TxtProjectName = $"{prefix} {template.TxtProjectName}",
+                TxtProjectName = projectName,
                 BlnHidden = template.BlnHidden,
                 BlnLocked = template.BlnLocked,
                 BlnToolbox = template.BlnToolbox,
@@ -206,6 +216,42 @@
         }
 
         /// <summary>
+        /// Returns the first name in the copy series of projectName that CheckProjectName accepts.
+        /// "Base" and "Copy (1) of Base" share one series: "Copy of Base", then "Copy (1) of Base",
+        /// "Copy (2) of Base" and so on. The search always starts at the front, so gaps are filled.
+        /// </summary>
+        private static string FindFreeCopyName(string projectName)
+        {
+            var baseName = GetCopyBaseName(projectName);
+            var count = 0;
+            var candidate = FormatCopyName(baseName, count);
+            while (!GTDataBase.GetInstance().CheckProjectName(candidate, true))
+            {
+                count++;
+                candidate = FormatCopyName(baseName, count);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Takes the copy prefixes off the front of projectName; a name without one is returned
+        /// unchanged. A missing name counts as empty.
+        /// </summary>
+        private static string GetCopyBaseName(string projectName)
+        {
+            return CopyPrefixPattern.Replace(projectName ?? string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds one name of the series; count 0 stands for the first copy, which has no number.
+        /// </summary>
+        private static string FormatCopyName(string baseName, int count)
+        {
+            return count == 0 ? $"Copy of {baseName}" : $"Copy ({count}) of {baseName}";
+        }
+
+        /// <summary>
         /// Copies the template's project group settings for project type Creo onto the copy,
         /// addressed by the template's IntProjectId and the new project's Id; it is called only
         /// from the dialog callback in Copy.
